An upgrade recipe can be paid with materials the player doesn't have. Taking a recipe's materials lowers each stack by one per slot and never checks stock, so an amount can go negative. The profile should be able to say whether every material a recipe names is in stock. A material named in two slots needs two, and "none" slots need nothing.

RemoveMat calls TakeMat once for each of the four recipe slots, Materail1 to Materail4. TakeMat walks InventoryMatList, finds the first item whose Id matches a slot that is not "none", and runs `_item.Amount--` without looking at the current amount. If the player has no such item, nothing happens. If the player has the item but too few of it, the amount drops below zero. The profile has no way to answer "can this recipe be paid?". The upgrade code that calls `player.RemoveMat(currentUGMatData)` either checks stock itself, probably by repeating this matching logic, or doesn't check at all.

What I want is a public check that uses the same rules as RemoveMat. Slots holding "none" are skipped. Every other slot costs one of its material, so a material named in two slots needs two. The check should also find stock the same way TakeMat does, using the first InventoryMatList item with that Id. A check that counted duplicates or looked things up differently could approve a recipe that RemoveMat then pushes below zero.

I could make RemoveMat itself refuse and return a bool. That would change what an existing public method does, and the upgrade flow currently relies on it always taking. A separate query leaves RemoveMat and its callers as they are, and lets the UI grey out an upgrade before anything is spent.

The new HasMat puts the four slot strings in a small array. For each slot that isn't "none", it counts how many slots name the same Id and asks a private helper whether the first matching inventory item holds at least that many. A duplicated material gets checked once per slot it appears in, with the same required count each time. That is redundant but harmless for four slots. The helper compares `_item.Amount >= _needed` directly instead of returning the amount, so it doesn't depend on Amount's exact numeric type. It is probably an int, since TakeMat decrements it. A material the player doesn't own at all returns false. RemoveMat's comment gets a sentence saying it doesn't check stock and pointing to the new query. The inventory and the saved XML format stay untouched.

Example: a recipe with Materail1 and Materail2 both "m_iron" and the other two slots "none", and one m_iron item with Amount 1. Today RemoveMat takes two and leaves Amount at -1. HasMat needs 2, sees 1, and returns false. With Amount 2, HasMat returns true and RemoveMat leaves 0. A recipe of all "none" slots returns true. Tests should cover these cases and the case where the material is missing from the list entirely.

@@ -137,8 +137,37 @@
 		}
 
 		/// <summary>
+		/// True when the inventory holds enough of every material the recipe names: one per slot
+		/// that is not "none", so a material named in two slots needs two.
+		/// </summary>
+		public bool HasMat(UpgradeMaterialData _data)
+		{
+			string[] _slots = new string[] { _data.Materail1, _data.Materail2, _data.Materail3, _data.Materail4 };
+			foreach(string _id in _slots)
+			{
+				if(_id == "none")
+				{
+					continue;
+				}
+				int _needed = 0;
+				foreach(string _other in _slots)
+				{
+					if(_other == _id)
+					{
+						_needed++;
+					}
+				}
+				if(!HasMatAmount(_id, _needed))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Takes one of the material in each recipe slot that is not "none"; a material named in
-		/// two slots is taken twice.
+		/// two slots is taken twice. Stock is not checked; HasMat tells whether the recipe can be paid.
 		/// </summary>
 		public void RemoveMat(UpgradeMaterialData _data)
 		{
@@ -159,5 +188,17 @@
 				}
 			}
 		}
+
+		private bool HasMatAmount(string _id, int _needed)
+		{
+			foreach(InventoryItemData _item in InventoryMatList)
+			{
+				if(_item.Id == _id)
+				{
+					return _item.Amount >= _needed;
+				}
+			}
+			return false;
+		}
 	}
 }
